When the update of the assortment marks fails with an exception, the returned error object carries only the outermost exception's message. If that exception merely wraps the real failure, the user sees a general sentence and the actual cause is lost, because nothing else about the exception leaves this class.

The error text should also give the messages of the underlying causes, outermost first, including every cause when several failures are bundled into one exception. Text that already appears should not be repeated. An exception without a cause should give the same text as today, and failures must still come back as an error object.

The class promises that any exception the service throws comes back as a FehlerObjekt rather than escaping. The catch block keeps that promise by building the object from ex.Message alone. The exception itself goes no further, so whatever that one string does not say is gone. For a plain exception this is enough. For one that wraps another, the outer message often says only that an operation failed, while the reason sits in InnerException.

The loss happens at the point where the exception turns into text, so that is where I want to solve it. Rethrowing would break the contract that callers treat a thrown failure like a failed parameter check. Passing the whole exception into the FehlerObjekt would need something from that type I have no evidence for; the constructor taking a string is already in use here. Using ex.ToString() would be shorter, but it would put type names and stack traces into a text that probably reaches a user. Going straight to the innermost exception would swap one loss for another, since the outer message often says which step failed. So I collect the messages from the outside in and join them with a " | " separator on a single line.

Take an exception with the message "Aktualisierung fehlgeschlagen" whose inner exception says "Zeitlimit erreicht". Today the error object is built from "Aktualisierung fehlgeschlagen" and nothing more. With the new code it is built from "Aktualisierung fehlgeschlagen | Zeitlimit erreicht". If the same exception has no inner one, the list holds a single message, no separator appears, and the text is exactly what it is now.

AggregateException needs its own branch. Its InnerException property gives only the first of the bundled failures, so following that property alone would silently drop the rest. Reading InnerExceptions covers all of them, and because the collection is recursive, a wrapped cause inside a bundle, or a bundle inside a wrapper, is followed as well. The order is depth first: each failure is followed by its own causes before the next failure begins.

Repetition is the other case that matters. Many wrappers copy the inner message into their own, and newer .NET runtimes append the inner messages to the message of an AggregateException. An outer text of "Speichern fehlgeschlagen: Zeitlimit erreicht" around "Zeitlimit erreicht" would otherwise state the same cause twice. I therefore skip a message that is already contained in one collected earlier. This can only leave out text the reader already has, so no information is lost. The check does not work in the other direction: an inner message that extends the outer one is still added, because it says something new. Empty messages are skipped too, so no stray separators appear, and an exception with an empty message and no cause still yields an empty string.

The signature and the return type stay as they are, so SortimentkennzeichenAktualisierer, which constructs this class with its parameterless constructor, needs no change. What a caller will notice is a longer text whenever there are causes with something to add. If some code compares that text exactly, or the place that displays it has limited room, that still has to be checked. The header comment, the returns documentation and the remark in the catch block all describe the error text, so they have to say that causes are included.

The existing tests already construct the class with an argument, so a service double that throws is probably easy to supply. I would pin down four cases: a plain exception keeps its message unchanged, a wrapped one gives both messages in outer-to-inner order, an AggregateException with two failures mentions both, and a wrapper that already quotes its cause is not extended. For the aggregate case the test should check that each message occurs once rather than compare the whole string, because the aggregate's own message differs between runtimes.

@@ -1,8 +1,9 @@
 /*
  * Validates a request to update article assortment marks identified by EAN and passes it to an
  * injected update service. A failed check, or any exception the service throws, comes back as a
- * returned error object instead. The parameterless constructor supplies the default service, and
- * the other one lets a caller pass its own.
+ * returned error object instead; for an exception its text also covers the underlying causes. The
+ * parameterless constructor supplies the default service, and the other one lets a caller pass
+ * its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,7 @@
         /// </summary>
         /// <param name="serverparameter">Die Serverparameter mit UserId Infos</param>
         /// <param name="eansMitStkz">Liste mit Eans und dem dazugehörigen SK1</param>
-        /// <returns>Einen Fehlerstatus.</returns>
+        /// <returns>Einen Fehlerstatus. Bei einer Ausnahme enthält er auch die Meldungen der Ursachen.</returns>
         public FehlerObjekt AktualisiereAlleArtikelnSortimentkennzeichen(ServerParameter serverparameter, IList<StkzEan> eansMitStkz)
         {
             // A null server parameter, a null list and an empty list all fail this check, and the
@@ -51,10 +52,46 @@
             }
             catch (System.Exception ex)
             {
-                // Only the exception message is kept, so callers handle a thrown failure the same
-                // way as a failed parameter check.
-                return new FehlerObjekt(ex.Message);
+                // Only the messages of the exception and its causes are kept, so callers handle a
+                // thrown failure the same way as a failed parameter check.
+                return new FehlerObjekt(_ErmittleFehlertext(ex));
             }
+        }
+
+        private string _ErmittleFehlertext(System.Exception ausnahme)
+        {
+            var meldungen = new List<string>();
+            _SammleMeldungen(ausnahme, meldungen);
+
+            return string.Join(" | ", meldungen);
+        }
+
+        private void _SammleMeldungen(System.Exception ausnahme, IList<string> meldungen)
+        {
+            var meldung = ausnahme.Message;
+
+            // Wrappers often quote the message of their cause, which must not appear twice.
+            if (!string.IsNullOrEmpty(meldung) && !meldungen.Any(m => m.Contains(meldung)))
+            {
+                meldungen.Add(meldung);
+            }
+
+            foreach (var ursache in _ErmittleUrsachen(ausnahme))
+            {
+                _SammleMeldungen(ursache, meldungen);
+            }
+        }
+
+        private IEnumerable<System.Exception> _ErmittleUrsachen(System.Exception ausnahme)
+        {
+            // InnerException of an AggregateException is only the first of its failures.
+            var sammelausnahme = ausnahme as System.AggregateException;
+            if (sammelausnahme != null)
+            {
+                return sammelausnahme.InnerExceptions;
+            }
+
+            return new[] { ausnahme.InnerException }.Where(ursache => ursache != null);
         }
 
         private bool _PrueferParameter(ServerParameter serverparameter, IEnumerable<StkzEan> eansMitStkz)
